The Devices page can only revoke one device at a time. An owner clearing out several old machines has to confirm each one separately and sit through a full roster reload after each. The view model should let the owner pick several devices and revoke them together, after one confirmation that names them all, with one reload at the end. Only devices that could be revoked singly may be picked. If one fails, stop there and keep the reason on screen, even after the reload. A fresh roster starts with nothing picked. Revoking a single device must behave as it does today.

Today `RevokeAsync` takes one `RosterDeviceDto`, checks that it may be revoked, asks for confirmation, makes one call to `_api.RevokeAsync`, and then rereads the roster through `LoadAsync`. For one device that is the right sequence. For several it is the wrong unit of work, because the prompt, the call and the reload are welded together and nothing in the view model remembers that the owner has more than one device in mind.

Take an owner who wants to drop three devices named Desk, Laptop and Tablet. Under the present lines that is three trips through the method: three prompts, each formatted with one name, three revoke calls and three reloads. With a selection it becomes one prompt whose message argument is "Desk, Laptop, Tablet", three revoke calls in that order, and one reload. The server still sees the same three individual requests, so I need nothing new from `IDeviceRosterApi`.

The view could loop over `RevokeAsync` itself, but that would keep the three prompts and the three reloads, and each reload could replace the rows under the loop. A batch endpoint would be neater still, but that is a change to the server contract and well outside what this page needs. So I keep the single-device call and move the steps around it into a private `RevokeAllAsync` that takes a list. `RevokeAsync` passes it an array of one, and the new `RevokeSelectedAsync` passes it the selection.

The selection belongs in the view model, since the rules about which devices may be revoked are already there. I hold it in a private `ObservableCollection` and expose it as a read-only `SelectedDevices`, so the page can bind to it and hear about changes but cannot add to it behind the view model's back. The only way in is `ToggleSelection`, which adds a device, or removes it if one with the same `Id` is already there. That rules out duplicates, so no device is sent for revoking twice in one batch.

Eligibility has to be the same test in both paths. The present guard refuses a null device, a session without management rights, the device the owner is sitting at, and one whose `RevokedAt` is already set. I lift the last three into `CanRevoke`, leave the null check with the callers, and use it for both the single revoke and the toggle. An owner therefore cannot slip the current machine into a batch, and the single path refuses exactly what it refuses now.

The batch command should only be available when there is something to do. `CanRevokeSelected` asks for management rights, an idle view model and a non-empty selection. The toolkit only re-evaluates that when told, so two things have to notify: a change of `IsBusy`, through the attribute on its field, and a change of the collection, through a handler in the constructor. `RevokeSelectedAsync` also checks the property itself, because it is public and can be called without going through the command.

I copy the selection into an array before prompting. The prompt is awaited, and the owner might still be able to toggle rows while it is open or while the calls are running. With a copy, the devices named in the prompt are exactly the ones revoked. It also means that taking each device out of the selection as it succeeds cannot disturb the loop, which would throw if it were enumerating the live collection.

Failure in the middle is the case that needs most thought. Suppose Desk succeeds and Laptop comes back as `ServerError.Unreachable`. Carrying on to Tablet would most likely repeat the same failure, and it would leave the owner with several outcomes to untangle and one error line to show them in. I stop at the first error. Desk is revoked, Laptop and Tablet are untouched, and the message is the `Str_Devices_NeedsServer` text, chosen by the same mapping the single path uses today.

After that partial run a reload is still needed, because one seat has moved. `LoadAsync` probably starts by emptying the error line, so the explanation would vanish just when the owner needs it. I keep the text in a local and set `ErrorText` again once the reload is done. If the reload fails as well, the revoke failure is what stays on screen; I prefer that, since it explains why the batch stopped short.

If the very first device fails, no revoke has gone through and I return without reloading. That is also what a failing single revoke does today: it sets the error and returns before the reread. The selection is left alone in that case, so the owner can try again without picking everything afresh. On success the single path still goes on to the reload, and joining one name gives that name, so its prompt argument does not change either.

A new roster clears the selection, from `OnRosterChanged`. The entries hold the objects of the old roster, and their `RevokedAt` may be out of date against the new one. Matching them up by `Id` would be possible, but for a destructive action I would rather the owner picks again from the rows now on screen. If the reload fails and the old roster stays, the devices already revoked have still left the selection, because each one is taken out as soon as its call succeeds.

An exception out of `_api.RevokeAsync` still propagates with `IsBusy` reset by the `finally`, as it does now. In a batch that could leave earlier revokes done without a reread, but those devices are already out of the selection, so a second attempt does not resend them. I do not want to swallow exceptions here to improve on that; the API reports expected failures through `ServerError`.

For the prompt I reuse the existing title, message and button strings. The message takes one argument, and a comma-separated list of names fits it without a new resource key that every language would need. Its wording is probably singular, so someone should read it with several names and decide whether a plural text is worth adding later. The page also has to offer the toggle and the batch command. The view model is registered as a transient service and the settings view model holds it as an optional property; the constructor parameters do not change, so both carry on as they are.

Tests should pin down the batch with a fake API and dialog: three picks give one prompt containing all three names, three revokes in order and one load. A refusal at the prompt should make no call and keep the selection. A failure on the second device should leave the third uncalled and the error text present after a successful reload, while a failure on the first should cause no load at all. Toggling twice should leave nothing selected, and the current or an already revoked device should never enter the selection. A single revoke should still give one prompt, one call and one load.

@@ -4,6 +4,9 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,8 +25,12 @@
 
     [ObservableProperty] private DeviceRosterDto? _roster;
     [ObservableProperty] private string _errorText = string.Empty;
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevokeSelectedCommand))]
+    private bool _isBusy;
     [ObservableProperty] private bool _loaded;
+
+    private readonly ObservableCollection<RosterDeviceDto> _selected = new();
 
     public DeviceRosterViewModel(
         IDeviceRosterApi api,
@@ -35,6 +42,8 @@
         _session = session;
         _loc = loc;
         _dialogs = dialogs;
+        SelectedDevices = new ReadOnlyObservableCollection<RosterDeviceDto>(_selected);
+        _selected.CollectionChanged += (_, _) => RevokeSelectedCommand.NotifyCanExecuteChanged();
     }
 
     public bool CanManage => _session.Can("devices.manage");
@@ -43,6 +52,14 @@
     public string CountText => Roster is null ? string.Empty : string.Format(
         System.Globalization.CultureInfo.CurrentCulture,
         _loc.Get("Str_Devices_Count"), Roster.Active);
+
+    /// <summary>Devices picked to be revoked together; changed by <see cref="ToggleSelection"/>.</summary>
+    public ReadOnlyObservableCollection<RosterDeviceDto> SelectedDevices { get; }
+
+    private bool CanRevokeSelected => CanManage && !IsBusy && _selected.Count > 0;
+
+    private bool CanRevoke(RosterDeviceDto device) =>
+        CanManage && !device.IsThisDevice && device.RevokedAt is null;
 
     /// <summary>
     /// The expiry line, or the perpetual wording when there is no date. The server
@@ -63,6 +80,8 @@
     {
         OnPropertyChanged(nameof(CountText));
         OnPropertyChanged(nameof(ExpiryText));
+        // The picks belong to the old rows; a destructive action starts afresh.
+        _selected.Clear();
     }
 
     [RelayCommand]
@@ -99,13 +118,49 @@
     [RelayCommand]
     public async Task RevokeAsync(RosterDeviceDto? device)
     {
-        if (device is null || !CanManage || device.IsThisDevice || device.RevokedAt is not null)
-            return;
+        if (device is null || !CanRevoke(device)) return;
+
+        await RevokeAllAsync(new[] { device });
+    }
+
+    /// <summary>
+    /// Picks a device, or drops it again. Only a device that can be revoked can be picked.
+    /// </summary>
+    [RelayCommand]
+    public void ToggleSelection(RosterDeviceDto? device)
+    {
+        if (device is null || Deselect(device) || !CanRevoke(device)) return;
+        _selected.Add(device);
+    }
+
+    /// <summary>
+    /// Revokes every picked device after one confirm that names them all, then reloads.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevokeSelected))]
+    public async Task RevokeSelectedAsync()
+    {
+        if (!CanRevokeSelected) return;
+
+        // A copy: what was confirmed is what gets revoked, even if the picks change.
+        await RevokeAllAsync(_selected.ToArray());
+    }
+
+    private bool Deselect(RosterDeviceDto device)
+    {
+        var picked = _selected.FirstOrDefault(d => d.Id == device.Id);
+        return picked is not null && _selected.Remove(picked);
+    }
+
+    private async Task RevokeAllAsync(IReadOnlyList<RosterDeviceDto> devices)
+    {
+        var names = string.Join(", ", devices.Select(d => d.Name));
+        var revoked = 0;
+        string? failure = null;
 
         if (_dialogs is not null && !await _dialogs.ConfirmAsync(
             _loc.Get("Str_Devices_RevokeTitle"),
             string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                _loc.Get("Str_Devices_RevokeMessage"), device.Name),
+                _loc.Get("Str_Devices_RevokeMessage"), names),
             _loc.Get("Str_Devices_Revoke"),
             destructive: true)) return;
 
@@ -113,19 +168,31 @@
         ErrorText = string.Empty;
         try
         {
-            var error = await _api.RevokeAsync(device.Id);
-            if (error != ServerError.None)
+            foreach (var device in devices)
             {
-                ErrorText = _loc.Get(error == ServerError.Unreachable
-                    ? "Str_Devices_NeedsServer"
-                    : ServerErrorKeys.For(error));
-                return;
+                var error = await _api.RevokeAsync(device.Id);
+                if (error != ServerError.None)
+                {
+                    failure = _loc.Get(error == ServerError.Unreachable
+                        ? "Str_Devices_NeedsServer"
+                        : ServerErrorKeys.For(error));
+                    ErrorText = failure;
+                    break;
+                }
+                revoked++;
+                Deselect(device);
             }
         }
         finally { IsBusy = false; }
 
-        // Reread rather than patching the local row: the count and the expiry may
-        // have moved with this revoke.
+        // No revoke went through: keep the roster and the picks for another try.
+        if (revoked == 0) return;
+
+        // Reread rather than patching the local rows: the count and the expiry may
+        // have moved with these revokes.
         await LoadAsync();
+
+        // Said again, because the reload starts with a clean error line.
+        if (failure is not null) ErrorText = failure;
     }
 }
